The round-ending and popup-button code in gameplay repeats itself. Every level-cleared and level-failed button runs the same sequence: click sound, hide its popup, show the loading popup, block further presses, load a scene. The two popups also share the same halt-and-show steps. Because each copy is maintained separately, any fix to loading or halting has to be made in several places, and a missed copy is hard to spot. Each of these sequences should exist once, with the popups and buttons behaving exactly as they do today.

processButtonsUp has six branches, one per popup button: btnLCDone, btnLCRestart and btnLCHome on the cleared popup, and btnLFHome, btnLFReset and btnLFLevels on the failed popup. Each branch runs the same five statements in the same order. It plays auButton, deactivates its own popup, activates popupLoading, sets isLoading to true and calls Application.LoadLevel. Only two things vary between branches: which popup gets hidden and which scene name is passed. The one branch with extra work is btnLCDone, which first advances levelselection.selectedLevel and wraps it to 0 after the last level.

The two ways a round ends repeat each other in the same way. showLevelFailed and showLevelCleared both set isGameStopped, stop stopWatch, stop auCar and hide allBtns. Both then activate their popup, scale it in with iTween using the same hash (y 1, time 0.2, linear easing, ignoretimescale true), and set Time.timeScale to 0. They differ in what comes between those steps. The failed path calls showTurnAdsWithDelay, while the cleared path calls showTurnAds and also scores the run, reports it and unlocks levels. The cleared path writes its three labels after the popup appears.

The risk is drift. Say someone later needs to stop the engine sound differently, change the scale-in timing, or stop setting isLoading before a load. With the current code they must make the same change in six button branches or in both popup methods. If they miss one copy, one button or one popup quietly behaves differently from its siblings.

I will add one private helper, loadScene, that takes the popup to hide and the scene name, and runs the five shared steps. Each branch shrinks to a single call to it. btnLCDone keeps its level-advance block and ends with loadScene(popupLevelCleared, "gameplay"). For the end of a round I will add stopGame, which holds the four halting statements, and showPopup, which activates a popup, scales it in and freezes timeScale. showLevelFailed then becomes the ad call plus these two calls. showLevelCleared calls stopGame where the four lines stand today and showPopup where the popup is activated today.

I considered a lookup table from button name to popup and scene, in place of the if/else chain. The chain is short, and btnLCDone needs its own logic before loading, so a table would need a special case anyway. Six one-line branches stay easy to read and match how the rest of the file is written. I also considered one method covering both the halt and the popup. But the cleared path does all of its scoring and unlocking between halting and showing, so halting and showing have to stay separate calls.

Two orderings shift slightly. In btnLCDone the click sound now plays after selectedLevel is advanced, because auButton.Play moves into loadScene. The new index is only read after the next scene loads, so nothing observable changes. In showLevelCleared, Time.timeScale is now set to 0 inside showPopup, before the three labels are written rather than after. Those writes use GameObject.Find on children of popuplevelcleared and set TextMesh text. Neither depends on timeScale, and the popup is already active when Find runs, so the labels are found just as before.

The comment about ignoretimescale moves with the iTween call into showPopup. It stays true, because timeScale is still set to 0 on the line right after the scale call. The comment saying isLoading blocks further presses once a load has begun also stays accurate, since loadScene sets isLoading before calling LoadLevel, as every branch did. The class header still holds: both show methods halt play through isGameStopped, via stopGame, and through Time.timeScale, via showPopup.

Take pressing btnLFLevels on the failed popup. Today that branch plays the click, hides popupLevelFailed, shows popupLoading, sets isLoading and loads "levelselection". Afterwards it calls loadScene(popupLevelFailed, "levelselection"), which runs the same five statements in the same order. Now take btnLCDone with selectedLevel 9 and totalLevels 10. Today it plays the click, sets selectedLevel to 0 through the else-if branch, then hides, shows, flags and loads "gameplay". Afterwards selectedLevel still becomes 0 through the unchanged block, and loadScene then plays the click and does the rest, loading "gameplay".

For a failed round, the flags end up the same as today: isGameStopped is true, the stopwatch and engine sound are stopped, allBtns is hidden, popupLevelFailed is active and scaling in, and timeScale is 0. For a cleared round the score is computed exactly as before. The scoring and unlocking code is untouched and still reads tsTotalTime, which Update stopped refreshing once isGameStopped went true. The controls script reads gameplay.isGameStopped and isPaused and calls AllSoundOn, AllSoundOFF and stopWatch Start/Stop. None of those members change name or meaning. The new helpers are private, so no caller is affected.

One edge case needs thought: a button pressed while a load is already under way. processButtonsUp still returns early when isLoading or isPaused is set, and that check comes before any branch. So loadScene can never run twice for one press sequence, just as the branches could not. The early return sits at the top of the method, not inside the helper, so the guard keeps its current scope.

The existing tests assert that isGameStopped is true after the popups appear, and that holds because stopGame sets it first in both paths. A test should show that each of the six button names leaves the same popup hidden and the loading popup shown. It should also show that isLoading ends up true. Another test should show that showLevelFailed and showLevelCleared both leave timeScale at 0 and allBtns inactive. For the cleared popup, a test should confirm that the three labels are still filled in after timeScale is frozen.

@@ -146,7 +146,6 @@
 			return;
 
 		if(btnName == "btnLCDone") {
-				auButton.Play();
 				// Advances to the next level and wraps to 0 after the last: with 10 levels, level
 				// 9 goes back to 0.
 				if(levelselection.selectedLevel < CommonFunctions.totalLevels-1) 
@@ -156,42 +155,29 @@
 				{
 					levelselection.selectedLevel = 0;
 				}
-				popupLevelCleared.SetActive(false);
-				popupLoading.SetActive(true);
-				isLoading = true;
-				Application.LoadLevel("gameplay");
+				loadScene(popupLevelCleared, "gameplay");
 		} else if(btnName == "btnLCRestart") {
-			auButton.Play();
-			popupLevelCleared.SetActive(false);
-			popupLoading.SetActive(true);
-			isLoading = true;
-			Application.LoadLevel("gameplay");
+			loadScene(popupLevelCleared, "gameplay");
 		} else if(btnName == "btnLCHome") {
-			auButton.Play();
-			popupLevelCleared.SetActive(false);
-			popupLoading.SetActive(true);
-			isLoading = true;
-			Application.LoadLevel("menu");
+			loadScene(popupLevelCleared, "menu");
 		}
 		else if(btnName == "btnLFHome") {
-			auButton.Play();
-			popupLevelFailed.SetActive(false);
-			popupLoading.SetActive(true);
-			isLoading = true;
-			Application.LoadLevel("menu");
+			loadScene(popupLevelFailed, "menu");
 		} else if(btnName == "btnLFReset") {
-			auButton.Play();
-			popupLevelFailed.SetActive(false);
-			popupLoading.SetActive(true);
-			isLoading = true;
-			Application.LoadLevel("gameplay");
+			loadScene(popupLevelFailed, "gameplay");
 		} else if(btnName == "btnLFLevels") {
-			auButton.Play();
-			popupLevelFailed.SetActive(false);
-			popupLoading.SetActive(true);
-			isLoading = true;
-			Application.LoadLevel("levelselection");
-		}
+			loadScene(popupLevelFailed, "levelselection");
+		}
+	}
+
+	// Every popup button follows the same steps: click sound, hide its popup, show the loading
+	// popup, block further presses through isLoading, then load the scene.
+	void loadScene(GameObject popup, string sceneName) {
+		auButton.Play();
+		popup.SetActive(false);
+		popupLoading.SetActive(true);
+		isLoading = true;
+		Application.LoadLevel(sceneName);
 	}
 
 	void doAnim(GameObject obj) {
@@ -201,22 +187,30 @@
 	public void showLevelFailed() 
 	{
 		CommonFunctions.showTurnAdsWithDelay();
+		stopGame();
+		showPopup(popupLevelFailed);
+	}
+
+	// Halts the round for either popup: the clock, the engine sound and the driving buttons.
+	void stopGame()
+	{
 		isGameStopped = true;
 		stopWatch.Stop();
 		auCar.Stop();
 		allBtns.SetActive(false);
-		popupLevelFailed.SetActive(true);
-	// ignoretimescale lets the popup animate even though timeScale is set to 0 right after.
-	iTween.ScaleTo(popupLevelFailed, iTween.Hash("y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
-		Time.timeScale = 0; 
+	}
+
+	void showPopup(GameObject popup)
+	{
+		popup.SetActive(true);
+		// ignoretimescale lets the popup animate even though timeScale is set to 0 right after.
+		iTween.ScaleTo(popup, iTween.Hash("y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
+		Time.timeScale = 0;
 	}
 	public void showLevelCleared()
 	{
 		CommonFunctions.showTurnAds();
-		isGameStopped = true;
-		stopWatch.Stop();
-		auCar.Stop();
-		allBtns.SetActive(false);
+		stopGame();
 	int bestTimeInSec;
 	int maxScore;
 	// Best time is in seconds, and both values are stored as strings, so a missing or non-numeric
@@ -294,14 +288,11 @@
 					(levelselection.selectedLevel+1) + "player" + carselection.selectedCar + "locked", "1");
 			}
 		}
-		popupLevelCleared.SetActive(true);
-		iTween.ScaleTo(popupLevelCleared, iTween.Hash("y", 1, "time", 0.2f, 
-							"easetype", iTween.EaseType.linear, "ignoretimescale", true));					
+		showPopup(popupLevelCleared);
 	// Reuses the on-screen clock text so the popup shows the same mm:ss value.
 	GameObject.Find("popuplevelcleared/lblTime").GetComponent<TextMesh>().text = "Time - " + dispTime.text;
 	GameObject.Find("popuplevelcleared/lblScore").GetComponent<TextMesh>().text = "Level Ratings\n" + gScore;
 	GameObject.Find("popuplevelcleared/lblTotalScore").GetComponent<TextMesh>().text = "Total Ratings\n" + reportScore;
-	Time.timeScale = 0;
 	}
 
 /// <summary>
